When a model's icon is fetched, the caller cannot tell whether it may dispose of the texture it gets. The return value is true only when the shared default icon is handed out after a failed load, and false when a fresh texture was created. A caller that reads it as "temporary" leaks loaded icons and destroys the default for everyone. An icon file that isn't an image is also passed off as a valid icon. We want true to mean the caller owns the texture, undecodable icons to show the default, and the shared textures to survive disposal through the helper.

GetModelIconTexture gives back two kinds of texture through one out parameter. Either it is a new Texture2D decoded from the model's icon file, or it is NoModelIconTexture, which belongs to the component and is handed to everyone. Only the first kind may be destroyed by whoever receives it, so the boolean result is the natural place to say which kind it is. Today it says something else: its comment promises true only when an icon was configured and found but failed to load.

The code keeps that promise through the local defaultIcon. It starts as false, becomes true when modelIconFound has been reset by the catch, and is returned as it stands. So a freshly loaded icon comes back with false, and the shared default after a read failure comes back with true. Anyone who uses the result to decide on disposal gets the worst of both cases.

That is how it is used. The hotkey configuration stores the result in a variable called isTemporaryTexture and later passes the icon to DestroyIfNonNull. Probably the second depends on the first, though the exact condition still has to be checked there. If it does, every successfully loaded icon stays in memory, and one failed read destroys NoModelIconTexture for every later caller.

DestroyIfNonNull does nothing to prevent that. It checks for null and then calls Destroy on whatever it was given. The existing comment on GetModelIconTexture already warns that passing the shared texture there would destroy it for later callers, which tells me the hazard is known but left to each caller. A warning in a comment is weak protection when the return value points callers towards the mistake.

There is a second fault in the same branch. Texture2D.LoadImage does not need to throw when the bytes are not an image; it can simply return false. The icon branch ignores that result and only reacts to exceptions. A file that exists but holds something other than a PNG or JPG therefore passes as a loaded icon, and the user sees whatever placeholder content Unity leaves in the texture instead of the default icon.

Take a model whose Icon is "icon.png". If the file is a valid 128 by 128 PNG, the present lines return false with a new 128 by 128 texture. If it contains the five bytes of the word "hello", LoadImage returns false, nothing reacts, and the result is again false with a useless new texture. If the file is locked, ReadAllBytes throws, the new texture is destroyed, and the result is true with NoModelIconTexture.

With the new lines the valid PNG gives true and the same 128 by 128 image. The "hello" file gives false and NoModelIconTexture, and so does the locked file. A model without an icon, or with one that is not on disk, skips the loading branch as before and still ends in the shared default with false. True now has a single meaning: this texture is new and yours.

The loading itself does not need a second implementation. TextureFromByteArrayOrNull already checks what LoadImage returns and gives null for data it cannot decode, so I only need a small step in front of it that reads the file and turns a read failure into null. I keep that step private, since the icon lookup is the only place here that needs it. An empty file is covered too, because an array with no bytes already yields null.

While I rely on that function more heavily, I also straighten its cleanup. At present, when LoadImage throws, the catch calls Destroy and the code after it calls DestroyIfNonNull on the same object, because Unity defers destruction and the reference still compares as non-null. That is harmless but muddled. Returning the texture straight from the try and having one cleanup after it means a failed decode is disposed of exactly once, whether it threw or returned false.

I could stop at correcting the boolean, but then one caller that forgets to look at it would still ruin the default icon for the whole session. So DestroyIfNonNull also refuses the four textures the component holds: WhiteReadTexture, BlackReadTexture, TransparentReadTexture and NoModelIconTexture. The icon is the one most likely to reach it, but the other three are shared in the same way and public, so leaving them out would be an arbitrary gap.

The other obvious route is to hand out a copy of NoModelIconTexture each time, so that everything returned is disposable. I decide against it. Copying needs a readable source texture or a trip through the GPU, it costs memory for every model without an icon, and callers that never dispose of the default would start leaking. Keeping one shared default and making ownership explicit is cheaper and leaves those callers correct.

The guard needs care with _instance. DestroyIfNonNull works today before Awake has run, and the decoding path calls it, so it must not start to depend on the component. When _instance is null there is nothing known to protect, and the texture is destroyed as it is now. The comment on Awake lists who reads _instance, so it has to mention this new reader and the fact that it tolerates a missing instance.

The visible difference for callers is the flipped meaning of the result, along with the default icon in place of an undecodable one. The signature stays, so existing calls compile. The hotkey configuration's variable name already matches the new meaning, but I want to confirm that it releases an icon only after it has stopped displaying it, since loaded icons will now be reported as temporary. Code that disposes of everything regardless of the result is safe as far as the shared textures go.

A play mode test should pin down the three icon files from the example, checking both the boolean and whether the output is the NoModelIconTexture reference. It should then pass that default to DestroyIfNonNull, wait a frame because destruction is deferred, and check that the texture is still alive. The counterpart matters just as much: a loaded icon passed to the same method must be gone after a frame, so that the guard does not quietly turn into a leak.

@@ -5,6 +5,8 @@
 public class TextureHelper : MonoBehaviour {
     private const string LOG_TAG = "[TextureHelper]";
 
+    // These four textures are shared by all callers and must never be destroyed by them.
+    // A shared texture that is added here also has to be added to isSharedTexture.
     public Texture2D WhiteReadTexture;
     public Texture2D BlackReadTexture;
     public Texture2D TransparentReadTexture;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// The static Clear* methods and GetModelIconTexture read _instance. They need this component
-    /// to have run Awake first.
+    /// to have run Awake first. DestroyIfNonNull reads it too, but also works without it.
     /// </summary>
     void Awake() {
         _instance = this;
@@ -66,6 +68,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Decodes image data. Returns null if there is no data or if Unity can't decode it. The
+    /// returned texture is always new and belongs to the caller.
+    /// </summary>
     public static Texture2D TextureFromByteArrayOrNull(byte[] iconBytes) {
         if (iconBytes == null || iconBytes.Length < 1)
             return null;
@@ -73,19 +79,28 @@
         // The 2x2 size is only a placeholder, because LoadImage resizes the texture to match the
         // image.
         var texture = new Texture2D(2, 2);
-        var success = false;
-        try {
-            success = texture.LoadImage(iconBytes);
-        } catch {
-            if (texture != null) {
-                Destroy(texture);
-            }
-        }
-
-        if (success && texture != null)
-            return texture;
+        try {
+            if (texture.LoadImage(iconBytes))
+                return texture;
+        } catch { }
+
+        // Bad image data either throws or makes LoadImage return false. Both cases end up here.
         DestroyIfNonNull(texture);
         return null;
+    }
+
+    /// <summary>
+    /// Reads and decodes an image file. Returns null if the file can't be read or decoded. The
+    /// returned texture is always new and belongs to the caller.
+    /// </summary>
+    private static Texture2D textureFromFileOrNull(string filePath) {
+        byte[] fileBytes;
+        try {
+            fileBytes = File.ReadAllBytes(filePath);
+        } catch (Exception) {
+            return null;
+        }
+        return TextureFromByteArrayOrNull(fileBytes);
     }
 
     public static bool ClearTextureWhite(RenderTexture rt) {
@@ -158,16 +173,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Destroys a texture the caller is done with. Null is ignored, and so are the shared textures
+    /// of this component, because other callers still need them.
+    /// </summary>
     public static void DestroyIfNonNull(Texture2D texture) {
-        if (texture != null) {
-            Destroy(texture);
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when an icon was configured and found but failed to load, in which case
-    /// the default is given. The output is either a new texture or the shared NoModelIconTexture.
-    /// Passing the shared one to DestroyIfNonNull would destroy it for every later caller.
+        if (texture == null || isSharedTexture(texture))
+            return;
+        Destroy(texture);
+    }
+
+    private static bool isSharedTexture(Texture2D texture) {
+        // Without an instance, there are no shared textures to protect.
+        if (_instance == null)
+            return false;
+        return texture == _instance.WhiteReadTexture
+            || texture == _instance.BlackReadTexture
+            || texture == _instance.TransparentReadTexture
+            || texture == _instance.NoModelIconTexture;
+    }
+
+    /// <summary>
+    /// Gives the icon of the model, or the shared NoModelIconTexture if no icon is set, found or
+    /// decodable. Returns true only when the output is a new texture. The caller then owns it and
+    /// should pass it to DestroyIfNonNull when done. Returns false for the shared texture.
     /// </summary>
     public static bool GetModelIconTexture(VTubeStudioModel vtsModel, out Texture2D modelIconTexture) {
         if (vtsModel == null || vtsModel.ModelJSON == null) {
@@ -183,24 +212,12 @@
         bool isSetForIcon   = !String.IsNullOrEmpty(vtsModel.ModelJSON.FileReferences.Icon);
         bool modelIconFound = isSetForIcon && IOHelper.CheckIfFileExists(modelIconPath);
         if (modelIconFound) {
-            var texture = new Texture2D(1, 1);
-            try {
-                texture.LoadImage(File.ReadAllBytes(modelIconPath));
-            } catch (Exception) {
-                modelIconFound = false;
-                if (texture != null) {
-                    Destroy(texture);
-                }
+            // An icon that can't be read or decoded falls through to the shared default below.
+            var loadedIcon = textureFromFileOrNull(modelIconPath);
+            if (loadedIcon != null) {
+                modelIconTexture = loadedIcon;
+                return true;
             }
-
-            bool defaultIcon = false;
-            if (!isSetForIcon || !modelIconFound) {
-                defaultIcon = true;
-                texture     = _instance.NoModelIconTexture;
-            }
-
-            modelIconTexture = texture;
-            return defaultIcon;
         }
         modelIconTexture = _instance.NoModelIconTexture;
         return false;
